The arrow tool always follows the cursor exactly, so drawing a perfectly horizontal, vertical or 45° arrow by hand is nearly impossible. Users expect the usual drawing convention: while Shift is held during the drag, the arrow's direction should snap to the nearest 45° step on screen, keeping the dragged length. Without Shift, drawing should behave exactly as it does today.

Today `MouseButtonDown` converts the pressed position straight into original image coordinates and builds the `ArrowGraphTool` from it. The screen position of the press is not kept anywhere. `MouseTrack` then passes each new mouse position through `Transformation.OriginalPoint` into `_arrow.SetEnd`. The end point is therefore always the raw cursor position, and no modifier key changes it. For annotations that point along an axis or a diagonal, the user has to hit the exact pixel, and one pixel of drift gives a visibly tilted arrow.

To constrain the direction I need the start of the drag in the same space as the moving point. I keep the press position in screen space as a new field, `_startPosition`, and build the arrow from it, so the arrow starts where it does now. I could snap in original image coordinates instead. But the image may be zoomed, rotated or flipped through `Transformation`, and the user judges "horizontal" by what they see. So the snapping runs on the screen points before the conversion, and only the snapped result goes through `OriginalPoint`. That also avoids relying on the exact type that `OriginalPoint` returns.

The snap itself goes in a small static helper. It takes the angle of the drag vector from `Atan2`, rounds it to the nearest multiple of π/4, and places the end at the same distance from the start along that angle. That keeps the arrow's length, so the arrow does not jump in size when Shift is pressed. A zero-length drag returns the point unchanged. `Math.Round` at an exact 22.5° boundary uses banker's rounding, which is harmless here. The modifier is read from `Keyboard.Modifiers` inside `MouseTrack`, because that is where the end is set. Pressing or releasing Shift without moving the mouse has no effect until the next move, which matches how the tool already sets the end only on movement. `MouseButtonUp`, `Cancel` and `Activate` do not change. The release still finishes whatever end the last move set.

For example, take a press at (100,100) and a move to (200,130). Today the end is (200,130). With Shift held, dx is 100, dy is 30, the angle is about 16.7°, which rounds to 0, and the length is about 104.4, so the end becomes about (204.4,100), a horizontal arrow. A move to (150,160) gives an angle of about 50.2°, which snaps to 45°. With a length of about 78.1, the end is about (155.2,155.2). Without Shift both moves give the same ends as now.

A test should fix the helper's output for these cases: snapping to each axis and to a diagonal, keeping the length, and returning the point unchanged for a zero-length drag. It should also check that without Shift the end that reaches `SetEnd` is the unmodified converted position.

@@ -13,6 +13,8 @@
   public class ArrowTool : InputTool
   {
     private ArrowGraphTool? _arrow;
+    // Screen position of the press that started the current arrow, used to constrain its direction.
+    private Point _startPosition;
 
     public ArrowTool()
     {
@@ -29,7 +31,8 @@
       // A press while an arrow is still being drawn does not start another one.
       if (_arrow == null)
       {
-        _arrow = new ArrowGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        _startPosition = mouseArgs.GetPosition(tileItem);
+        _arrow = new ArrowGraphTool(_tileItem!.Image!.ImageSource as ViewerDicomSource, _tileItem.Image!.Transformation.OriginalPoint(_startPosition));
         (_tileItem.Image.ImageSource as ViewerDicomSource)!.GraphTools.Add(_arrow);
         Handled = true;
         _tileItem.Cursor = DefCursor;
@@ -44,9 +47,27 @@
 
       if (_arrow != null)
       {
-        _arrow.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+        Point position = mouseArgs.GetPosition(tileItem);
+        // Holding Shift keeps the arrow horizontal, vertical or diagonal as seen on screen.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+          position = SnapDirection(_startPosition, position);
+        _arrow.SetEnd(_tileItem!.Image!.Transformation.OriginalPoint(position));
         _tileItem.Draw(TileHostLayer.Tools);
       }
+    }
+
+    // Rotates end around start to the nearest multiple of 45 degrees, keeping the distance.
+    private static Point SnapDirection(Point start, Point end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double length = System.Math.Sqrt(dx * dx + dy * dy);
+      if (length == 0)
+        return end;
+
+      double step = System.Math.PI / 4;
+      double angle = System.Math.Round(System.Math.Atan2(dy, dx) / step) * step;
+      return new Point(start.X + length * System.Math.Cos(angle), start.Y + length * System.Math.Sin(angle));
     }
 
     public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
